A manifest record has an edit state, but nothing in the data contracts works it out. Anyone building a new manifest must compare it with the last one by hand to learn which entries are new, changed, unchanged or gone. Let a manifest be compared with an earlier one, so that each asset bundle and resource entry gets the right state and dropped entries are reported as deleted. Pair entries by name, and treat content that cannot be proven equal as changed. The comparison runs only on request, and the binary format must stay as it is.

The state property on a record is an ordinary stored value. Its comment calls it reserved and gives modified, deleted and added as examples of what it might hold, and its declared default is NONE. Nothing around it derives that value, so the field has a place in the format and a vocabulary of its own, but no rule that says when each word applies. A caller that wants a meaningful state has to invent that rule and assign the result.

The need is a comparison between two manifests. A single record cannot know whether it is new or changed; that only has meaning relative to an earlier revision. The operation therefore belongs on Database, which owns both lists of records, and I make it a method there called MarkChanges that takes the earlier Database. The narrower question, whether two records describe the same content, belongs on Data, next to the md5 it mostly depends on, and becomes HasSameContent.

The first decision is how to pair records. The data manager indexes bundles by an integer id, which is fine inside one manifest, but id is only a running number and probably shifts when entries are inserted or removed. Pairing by id across revisions could then match unrelated bundles and report a flood of false updates. The name, whose comment describes it as a relative path that carries the information, is the steadier key, so I pair by name with ordinal comparison and say so in that comment.

The second decision is what counts as the same content. Size is the cheapest test and comes first. The md5 settles the question, and I compare it without regard to case, because a hexadecimal digest means the same thing in upper or lower case. I leave filepath, priority, tags and dependency numbers out: they describe how an entry is located or used, not the bytes of the file, and dependency numbers would inherit the same instability as id.

The crc needs more care. It is optional on the wire with a default of zero, so a zero most likely means that nobody filled it in. If I compared it blindly, a manifest that starts to record crc would mark every entry as updated on its first run. I let it veto equality only when both sides are nonzero and differ. Its comment says the field is not used for now, which stops being true, so that remark goes and the rule takes its place.

A missing md5 is the opposite case. Two records that both lack a digest would compare equal on that field, and with equal sizes they would look unchanged although nothing shows that they are. I treat an absent or empty digest on either side as different content. The cost is an unneeded update for a poorly filled manifest, whereas the other choice could hide a real change, and a hidden change is much harder to notice later.

Take a bundle named chara_001 with size 1024, crc 99 and md5 d41d8cd98f00b204e9800998ecf8427e, created with no explicit state, and an earlier manifest holding the same entry. Today its state stays at NONE however the two manifests relate. After marking, the name is found, the sizes agree, both crc values are 99 and the digests match, so the state is LATEST. If the earlier entry has crc 0 and the digest in capitals, the result is still LATEST, since the crc is skipped and case is ignored.

Now let the new manifest carry chara_001 with size 2048, and let the earlier one also hold chara_002, which the new one lacks. Today both new and old records simply keep whatever state they had. With the comparison, chara_001 becomes UPDATE as soon as the sizes differ, before any digest is looked at, and chara_002 comes back in the returned list with its state set to DELETE. An entry that exists only in the new manifest becomes ADD.

Deleted entries are the awkward part, because by definition they have no record in the new manifest. I could append them to its lists, but then a reader that treats each list as the set of available bundles would see files that no longer exist. Returning them separately keeps the lists honest and leaves it to the caller whether to show, log or clean them up. The returned objects are the earlier manifest's own records, so their state changes there as well, and the summary says whose they are.

I considered returning copies to leave the earlier manifest untouched. A copy would have to carry every field, including the unknown ones kept through the extension mechanism, and would need upkeep each time a field is added. Since the earlier manifest serves as a reference in this operation, marking its dropped records is a fair price, provided it is documented. Its remaining records are only read, so they keep the state they arrived with.

Both lists go through the same private helper, but each is compared only with its counterpart. A name that moves from bundles to resources is therefore reported as deleted from one and added to the other, which is what a consumer handling the lists separately would expect. If an earlier list repeats a name, the later record wins as the one to compare with, and neither duplicate is reported as deleted while that name still exists in the new list.

A record without a name cannot serve as a dictionary key and cannot be paired sensibly. Although the field is marked required, a record built in code can still have a null there, so the helper leaves such records out of the index. In the new manifest they become ADD and in the earlier one they are returned as DELETE. For a first build there is nothing to compare with, and an empty Database gives the natural answer: every record is ADD and the returned list is empty.

The wire layout does not move. State keeps tag 9, no member gains or loses a ProtoMember attribute, and methods play no part in the contract. What does differ is the content of a manifest written after marking: NONE is normally omitted because it equals the default, while ADD, LATEST or UPDATE is written for each record. The custom reader already reads the state and has a case for LATEST. Code that never asks for the comparison writes what it writes now.

Tests should pin down each of the four outcomes in both lists, with the deleted record checked in the returned list and its absence checked in the new manifest. Further cases should cover a reordered manifest with different ids, a digest that differs only in case, a crc present on one side only, a digest missing on both sides, a nameless record and an empty earlier manifest. A last case should mark a manifest that already carries states, because the comparison overwrites them and stale values from a previous run must not survive.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// 相对路径 信息的载体
+        /// Also identifies the record across manifests: Database.MarkChanges pairs records by this
+        /// name, because id is only a running number and may differ between revisions.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string name
@@ -91,7 +93,9 @@
         }
 
         /// <summary>
-        /// Crc 校验 ,用于辅助MD5 暂时不用
+        /// Crc 校验 ,用于辅助MD5
+        /// HasSameContent compares it only when both records carry one. Zero counts as not filled
+        /// in, and such a record is judged by size and md5 alone.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"crc", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(0L)]
@@ -109,6 +113,29 @@
         {
             get { return _md5; }
             set { _md5 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same file content, judged by size, md5 and, where
+        /// both sides have one, crc. Path, priority, tags and dependencies are not content and are
+        /// left out of the comparison.
+        /// </summary>
+        public bool HasSameContent(Data other)
+        {
+            if (_size != other._size)
+            {
+                return false;
+            }
+            // Without a digest on both sides equality cannot be shown, so the content counts as changed.
+            if (string.IsNullOrEmpty(_md5) || string.IsNullOrEmpty(other._md5))
+            {
+                return false;
+            }
+            if (_crc != 0u && other._crc != 0u && _crc != other._crc)
+            {
+                return false;
+            }
+            return string.Equals(_md5, other._md5, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -153,7 +180,9 @@
         }
 
         /// <summary>
-        /// 预留 打成AB包之前的个人修改状态， 比如 修改，删除 ，新增 
+        /// 打成AB包之前的个人修改状态， 比如 修改，删除 ，新增
+        /// Database.MarkChanges fills it by comparison with an earlier manifest and overwrites any
+        /// value set before.
         /// </summary>
         [DefaultValue(Data.State.NONE)]
         [ProtoMember(9, IsRequired = false, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -167,7 +196,9 @@
         /// <summary>
         /// Each ProtoEnum value equals its C# constant, so the integer written for state is the
         /// enum's numeric value. NONE is 0, which is also the field's declared default, so it is
-        /// normally omitted from the stream.
+        /// normally omitted from the stream. NONE means not compared yet, ADD absent from the
+        /// earlier manifest, UPDATE present there with other content, LATEST present there with
+        /// the same content, and DELETE present there but gone from the newer manifest.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"State")]
         public enum State
@@ -253,6 +284,66 @@
 
 
         /// <summary>
+        /// Sets the state of every record in both lists by comparing this manifest with an earlier
+        /// one, and returns the earlier records that no longer exist here, marked as DELETE.
+        /// The returned records belong to the earlier manifest and are not added to this one.
+        /// For a first build pass an empty Database, and every record becomes ADD.
+        /// </summary>
+        public List<Data> MarkChanges(Database previous)
+        {
+            var removed = new List<Data>();
+            MarkList(_assetBundleList, previous._assetBundleList, removed);
+            MarkList(_resourceList, previous._resourceList, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares one list with its earlier counterpart. Records are paired by name; when the
+        /// earlier list repeats a name, its last record is the one compared. A record without a name
+        /// has no counterpart, so it is ADD in the current list and DELETE in the earlier one.
+        /// </summary>
+        private static void MarkList(List<Data> current, List<Data> earlier, List<Data> removed)
+        {
+            var earlierByName = new Dictionary<string, Data>(earlier.Count, StringComparer.Ordinal);
+            foreach (var record in earlier)
+            {
+                if (record.name != null)
+                {
+                    earlierByName[record.name] = record;
+                }
+            }
+
+            var currentNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var record in current)
+            {
+                Data match = null;
+                if (record.name != null)
+                {
+                    currentNames.Add(record.name);
+                    earlierByName.TryGetValue(record.name, out match);
+                }
+
+                if (match == null)
+                {
+                    record.state = Data.State.ADD;
+                }
+                else
+                {
+                    record.state = record.HasSameContent(match) ? Data.State.LATEST : Data.State.UPDATE;
+                }
+            }
+
+            foreach (var record in earlier)
+            {
+                if (record.name == null || !currentNames.Contains(record.name))
+                {
+                    record.state = Data.State.DELETE;
+                    removed.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same lazy extension lookup as in Data, backed by this class's own extensionObject field.
         /// Unknown Database-level fields are therefore kept apart from those of the nested records.
         /// </summary>
